The private listener adapters in the voicemail dispatcher rely on unchecked casts to reach the caller's listener. The deletion and send adapters accept any operation listener and only work because their request methods happen to pass the right type. A mismatch would compile and then fail at runtime, inside a result callback, before the processor is told the operation finished. Each request method also repeats the same adapter-to-operation wiring by hand. The adapter layer should enforce listener types at compile time and keep that wiring in one place. Callers should see no change in behaviour.

The dispatcher sits between callers and the processor. For every request it wraps the caller's listener in a private adapter. It builds an operation around that adapter, hands the operation back to the adapter through SetOperation, and queues it. When a result arrives, the adapter forwards it to the caller's listener if there is one. Then it calls Processor.onOperationComplete(GetOperation(), true), or Processor.onOperationError(GetOperation()) for failures.

The weak spot is how the adapters hold the caller's listener. OperationListenerBase stores it as the base VoicemailOperationListener. Every result method therefore casts it back down, for example ((VoicemailListListener)Listener).onVoicemailListFetch(...) or ((VoicemailDeletionListener)Listener).onVoicemailDeleted(...).

For the list, audio and newness adapters, the constructors accept only the specific listener type, so the cast is sound by construction. The deletion and send adapters are different. Their constructors take a plain VoicemailOperationListener, and their own comments admit that the cast depends on requestDeleteVoicemail and requestSendVoicemail passing the right kind of listener. The compiler does not check that assumption.

Here is what goes wrong if that assumption ever breaks. Say someone builds a VoicemailDeletionListenerAdapter around a VoicemailSendListener. Today that compiles. Later requestDeleteVoicemail(42, ...) completes and the operation calls onVoicemailDeleted(42). The cast throws InvalidCastException before Processor.onOperationComplete runs. The processor then never learns that the operation finished, which probably leaves its queue waiting. The caller gets neither a result nor an error.

With the adapter holding the listener as its own type, that mistake is a compile error. The correct path stays the same: onVoicemailDeleted(42) reaches the caller's listener first, then onOperationComplete(operation, true) reaches the processor. With a null listener, the forwarding is skipped and completion is still reported. That matches what happens now.

The fix I want is to make OperationListenerBase generic over the listener type. It becomes OperationListenerBase<TListener>, constrained to reference types that implement VoicemailOperationListener. Listener is then declared as TListener, and the constructor takes a TListener. Each adapter derives from the base closed over its own interface, such as OperationListenerBase<VoicemailDeletionListener>, and calls Listener.onVoicemailDeleted directly.

The constraint matters in two ways. First, it lets onOperationError keep calling Listener.onOperationError on the generic type. Second, the class part keeps the null checks meaningful. The deletion and send constructors narrow to their specific interfaces, which the request methods already pass, so nothing about the callers changes.

I considered two smaller fixes. One is to narrow only the deletion and send constructors and leave the casts in place. That makes those two casts safe, but all five casts and their justifying comments stay, and the next adapter would copy the same pattern. The other is to switch to as-casts. That would quietly drop a mistyped listener, which is worse than an exception.

A helper that takes a delegate to forward the result would remove the repeated null checks too. However, the file is written without lambdas, in a plain listener-and-adapter style, so explicit if-blocks fit better.

The completion call is identical in all five adapters. I will move it into a protected ReportComplete method on the base. It still passes GetOperation() and true, and each adapter calls it at the same point as today: after the caller's listener has returned. The comments about ordering in the list and deletion adapters stay true. The ones that justified casts go away, because there are no casts left.

The second repeated piece is the wiring in the request methods. Each one creates the adapter, builds the operation around it, calls SetOperation, and enqueues. Only requestVoicemailList carries the comment explaining why SetOperation must come before enqueueing. The other four repeat the order silently.

I will move those last two steps into a private generic submitOperation method. It takes the adapter and the freshly built operation, links them, and returns the enqueue result. The ordering requirement and its explanation then live in one place. requestVoicemailList still traces the returned flag with the same "Enqueue success: " text. The other methods still ignore it, so the existing comment about discarding stays accurate. Adapter construction stays in each request method, because each operation constructor needs the adapter as its listener argument.

The edge cases are unchanged. A null listener passes the constraint, since it is only a reference value, and all forwarding is guarded as before. Errors still reach the caller's listener before Processor.onOperationError, and the processor is still told even without a listener. The operations' constructors keep receiving the same specific interfaces, because each adapter still implements them. That means ChangeVoicemailNewnessOperation still gets a VoicemailNewnessChangeListener, and DeleteVoicemailOperation can still store its VoicemailDeletionListener. The public listener interfaces and request method signatures are untouched.

A test should pin down the sequence for each request type. With a recording listener, the listener callback must run and the processor must then see completion for the same operation that was queued. With a null listener, completion must still be reported. For errors, onOperationError must reach the listener first and the processor second. A test of requestVoicemailList should confirm the enqueue result is still only traced. The type mismatch that used to fail at runtime is now rejected at compile time, so it needs no runtime test.

@@ -62,22 +62,33 @@
 			return voicemailOperationProcessor.enqueueOperation(operationToEnqueue);
 		}
 
+		/// <summary>
+		/// Links the adapter to the operation built around it and then queues the operation. The
+		/// link has to be made before enqueueing, because the adapter passes GetOperation() to the
+		/// processor on completion or error, and a callback arriving earlier would pass null.
+		/// </summary>
+		private bool submitOperation<TListener>(
+			OperationListenerBase<TListener> operationListener,
+			VoicemailOperation operation)
+			where TListener : class, VoicemailOperationListener
+		{
+			operationListener.SetOperation(operation);
+			return enqueueOperation(operation);
+		}
+
 		public void requestVoicemailList(VoicemailListListener listener)
 		{
 			VoicemailListListenerAdapter operationListener = new VoicemailListListenerAdapter(
 				voicemailOperationProcessor,
 				listener);
 			// The adapter must exist before the operation because the operation is built around
-			// it; the two then reference each other.
-			VoicemailOperation operation = new GetVoicemailListOperation(operationListener);
-			// This has to happen before enqueueing, because the adapter passes GetOperation() to
-			// the processor on completion or error, and a callback arriving earlier would pass
-			// null.
-			operationListener.SetOperation(operation);
+			// it; submitOperation then links the two before anything is queued.
+			bool enq = submitOperation(
+				operationListener,
+				new GetVoicemailListOperation(operationListener));
 
 			// The enqueue result is only traced here and is not returned; the other request
 			// methods discard it entirely.
-			bool enq = enqueueOperation(operation);
 			Trace.Instance.TraceVerbose("Enqueue success: " + enq);
 		}
 
@@ -86,12 +97,11 @@
 			VoicemailAudioListenerAdapter operationListener = new VoicemailAudioListenerAdapter(
 				voicemailOperationProcessor,
 				listener);
-			VoicemailOperation operation = new GetVoicemailMessageAudioOperation(
-				emailBlobId,
-				operationListener);
-			operationListener.SetOperation(operation);
-
-			enqueueOperation(operation);
+			submitOperation(
+				operationListener,
+				new GetVoicemailMessageAudioOperation(
+					emailBlobId,
+					operationListener));
 		}
 
 		public void requestChangeVoicemailNewness(long emailBlobId, bool makeNew, VoicemailNewnessChangeListener listener)
@@ -99,13 +109,12 @@
 			VoicemailNewnessListenerAdapter operationListener = new VoicemailNewnessListenerAdapter(
 				voicemailOperationProcessor,
 				listener);
-			VoicemailOperation operation = new ChangeVoicemailNewnessOperation(
-				emailBlobId,
-				makeNew,
-				operationListener);
-			operationListener.SetOperation(operation);
-
-			enqueueOperation(operation);
+			submitOperation(
+				operationListener,
+				new ChangeVoicemailNewnessOperation(
+					emailBlobId,
+					makeNew,
+					operationListener));
 		}
 
 		public void requestDeleteVoicemail(long emailBlobId, VoicemailDeletionListener listener)
@@ -113,12 +122,11 @@
 			VoicemailDeletionListenerAdapter operationListener = new VoicemailDeletionListenerAdapter(
 				voicemailOperationProcessor,
 				listener);
-			VoicemailOperation operation = new DeleteVoicemailOperation(
-				emailBlobId,
-				operationListener);
-			operationListener.SetOperation(operation);
-
-			enqueueOperation(operation);
+			submitOperation(
+				operationListener,
+				new DeleteVoicemailOperation(
+					emailBlobId,
+					operationListener));
 		}
 
 		public void requestSendVoicemail(
@@ -130,14 +138,13 @@
 			VoicemailSendListenerAdapter operationListener = new VoicemailSendListenerAdapter(
 				voicemailOperationProcessor,
 				listener);
-			VoicemailOperation operation = new SendVoicemailOperation(
-				recordedAudioFile,
-				attachmentAudioFile,
-				recipientExtensions,
-				operationListener);
-			operationListener.SetOperation(operation);
-
-			enqueueOperation(operation);
+			submitOperation(
+				operationListener,
+				new SendVoicemailOperation(
+					recordedAudioFile,
+					attachmentAudioFile,
+					recipientExtensions,
+					operationListener));
 		}
 
 		/// <summary>
@@ -152,15 +159,18 @@
 		/// <summary>
 		/// Shared adapter logic: it keeps the caller's listener, which may be null, and the
 		/// processor, while the operation is attached after construction through SetOperation.
+		/// The listener is held as the adapter's own listener type, so each adapter forwards
+		/// results without casting and a mismatched listener is rejected at compile time.
 		/// </summary>
-		private class OperationListenerBase : VoicemailOperationListener
-		{
-			protected VoicemailOperationListener Listener;
+		private class OperationListenerBase<TListener> : VoicemailOperationListener
+			where TListener : class, VoicemailOperationListener
+		{
+			protected TListener Listener;
 			protected VoicemailOperationProcessor Processor;
 
 			public OperationListenerBase(
 				VoicemailOperationProcessor operationProcessor,
-				VoicemailOperationListener externalListener)
+				TListener externalListener)
 			{
 				this.Processor = operationProcessor;
 				this.Listener = externalListener;
@@ -190,30 +200,36 @@
 			{
 				this.operation = operation;
 			}
-		}
-
-		private class VoicemailListListenerAdapter : OperationListenerBase,
+
+			/// <summary>
+			/// Reports success to the processor, always as true. Adapters call this only after the
+			/// caller's listener, if any, has returned.
+			/// </summary>
+			protected void ReportComplete()
+			{
+				Processor.onOperationComplete(GetOperation(), true);
+			}
+		}
+
+		private class VoicemailListListenerAdapter : OperationListenerBase<VoicemailListListener>,
 			VoicemailListListener
 		{
 			public VoicemailListListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailListListener externalListener)
 				: base(operationProcessor, externalListener) { }
 
-			/// <summary>
-			/// The cast is sound because the constructor accepts only a VoicemailListListener.
-			/// </summary>
 			public void onVoicemailListFetch(VoicemailListEntry[] voicemailList, int voicemailFull)
 			{
 				if (Listener != null)
 				{
-					((VoicemailListListener)Listener).onVoicemailListFetch(voicemailList, voicemailFull);
+					Listener.onVoicemailListFetch(voicemailList, voicemailFull);
 				}
 				// Success is always reported to the processor as true, after the caller's listener
 				// has returned.
-				Processor.onOperationComplete(GetOperation(), true);
-			}
-		}
-
-		private class VoicemailAudioListenerAdapter : OperationListenerBase,
+				ReportComplete();
+			}
+		}
+
+		private class VoicemailAudioListenerAdapter : OperationListenerBase<VoicemailAudioListener>,
 			VoicemailAudioListener
 		{
 			public VoicemailAudioListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailAudioListener externalListener)
@@ -223,13 +239,13 @@
 			{
 				if (Listener != null)
 				{
-					((VoicemailAudioListener)Listener).onVoicemailAudioFetch(emailBlobId, audioSamples);
-				}
-				Processor.onOperationComplete(GetOperation(), true);
-			}
-		}
-
-		private class VoicemailNewnessListenerAdapter : OperationListenerBase,
+					Listener.onVoicemailAudioFetch(emailBlobId, audioSamples);
+				}
+				ReportComplete();
+			}
+		}
+
+		private class VoicemailNewnessListenerAdapter : OperationListenerBase<VoicemailNewnessChangeListener>,
 			VoicemailNewnessChangeListener
 		{
 			public VoicemailNewnessListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailNewnessChangeListener externalListener)
@@ -239,54 +255,45 @@
 			{
 				if (Listener != null)
 				{
-					((VoicemailNewnessChangeListener)Listener).onVoicemailNewnessChange(emailBlobId, isNew);
-				}
-				Processor.onOperationComplete(GetOperation(), true);
-			}
-		}
-
-		private class VoicemailDeletionListenerAdapter : OperationListenerBase,
+					Listener.onVoicemailNewnessChange(emailBlobId, isNew);
+				}
+				ReportComplete();
+			}
+		}
+
+		private class VoicemailDeletionListenerAdapter : OperationListenerBase<VoicemailDeletionListener>,
 			VoicemailDeletionListener
 		{
-			/// <summary>
-			/// The constructor takes the base listener type, so the cast in onVoicemailDeleted
-			/// depends on requestDeleteVoicemail passing a VoicemailDeletionListener.
-			/// </summary>
-			public VoicemailDeletionListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailOperationListener externalListener)
+			public VoicemailDeletionListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailDeletionListener externalListener)
 				: base(operationProcessor, externalListener) { }
 
 			public void onVoicemailDeleted(long emailBlobId)
 			{
 				if (Listener != null)
 				{
-					((VoicemailDeletionListener)Listener).onVoicemailDeleted(emailBlobId);
+					Listener.onVoicemailDeleted(emailBlobId);
 				}
 				// Completion goes to the processor only after the caller's deletion callback has
 				// run.
-				Processor.onOperationComplete(GetOperation(), true);
-			}
-		}
-
-		private class VoicemailSendListenerAdapter : OperationListenerBase,
+				ReportComplete();
+			}
+		}
+
+		private class VoicemailSendListenerAdapter : OperationListenerBase<VoicemailSendListener>,
 			VoicemailSendListener
 		{
-			/// <summary>
-			/// As with deletion, the constructor accepts any VoicemailOperationListener, and the
-			/// cast in onVoicemailSent depends on requestSendVoicemail passing a
-			/// VoicemailSendListener.
-			/// </summary>
-			public VoicemailSendListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailOperationListener externalListener)
+			public VoicemailSendListenerAdapter(VoicemailOperationProcessor operationProcessor, VoicemailSendListener externalListener)
 				: base(operationProcessor, externalListener) { }
 
 			public void onVoicemailSent()
 			{
 				if (Listener != null)
 				{
-					((VoicemailSendListener)Listener).onVoicemailSent();
+					Listener.onVoicemailSent();
 				}
 				// No result data travels with a send; only the completion itself is reported to
 				// the processor.
-				Processor.onOperationComplete(GetOperation(), true);
+				ReportComplete();
 			}
 		}
 	}
